A café opened for a limited time is only locked again when the world map is built. If its time runs out while the player is looking at the map, it keeps its open look, and pressing it still treats it as open. It should lock as soon as its time is up: locked look, no stars, and a press that leads to the unlock window. Buying a café from that window should bring its stars back straight away, which does not happen today. Permanently opened cafés and the opening durations must stay as they are.

The rule that ends a timed opening lives in InnerCheck. It ignores any café whose state is not TimeOpened, asks the timer to check itself, and sets the state to Locked when the timer is ready. So the rule itself is sound. What is missing is someone to call it at the right moment: SetGroups runs it once per café while building the map, just before choosing between the locked and unlocked look, and neither ButtonPress nor Update runs it.

That matters because Locked only compares the stored state. ButtonPress reads Locked directly, so it sees whatever the last InnerCheck left behind. Say CAFE_3 has ten seconds left when the map is built. InnerCheck leaves it TimeOpened and it is drawn as unlocked with its stars. A minute later the state is still TimeOpened, Locked is false, and a press on CAFE_3 skips ShowUnlock and goes on as for any open café. With an expiry check on every frame, the state turns to Locked on the first frame where the timer is ready, the picture follows, and the same press reaches ShowUnlock.

One option is to make Locked itself run the timer check, so every reader gets a fresh answer. I don't like that: a getter that changes saved state is surprising, and it would still leave the picture stale, because nothing would tell the map that a redraw is due. The map needs the moment of change and not only the current answer. So InnerCheck should report whether this particular call locked the café. Its result type goes from void to bool, and a call that ignores the result, like the one in SetGroups, still compiles.

With that answer available, Update can walk the café groups each frame, look up the matching café and redraw only the ones that have just locked. For Locked and Opened cafés InnerCheck returns at its first test, so the per-frame cost is a dictionary lookup per group plus a timer check for the few timed ones. A group can exist without café data, since SetGroups skips such a child after a ContainsKey test, so the walk has to use TryGetValue and not the indexer.

I also want ButtonPress to check the café it is about to act on. The order between the button event and this component's Update within a frame is not something I want to rely on, and a press should be judged on the state at that moment. If the check locks the café there, the picture is redrawn as well, because the next Update will find it already Locked and report nothing. CurrentCafeKey is still set before any of this, so the key that the unlock window works with is the pressed café as before.

The drawing needs care too. The locked branch of SetActive greys the shadow and shows the locker, but says nothing about stars. When SetGroups draws a locked café it simply never calls SetStars for it, which is enough for a fresh map but not for a café that was open a moment ago. A café with 3 stars that expires would end up grey, with a locker and its row of stars still showing. So the inactive branch has to hide the star objects as well.

Hiding them exposes a gap on the way back. OpenCafe only calls SetActive(true), and its own comment admits that the star row is not redrawn. Today a café bought from the unlock window gets a white shadow and no fresh stars. After an expiry and a new purchase, the row just hidden would stay hidden until the map is built again. Both directions should go through one routine that draws a café from its state: locked look when Locked, otherwise unlocked look plus SetStars with the saved count. SetGroups, the expiry walk, ButtonPress and OpenCafe can all use it, so the pictures can't drift apart.

I don't save GlobalStatus at the moment of expiry. SetGroups already locks an expired café without saving, and it repeats the check whenever the map is built, so a file that still holds TimeOpened should correct itself there. The durations don't move either: 7 days is still 604,800 seconds passed to TimeOpen.

One assumption has to be checked. CoolDown probably compares against the clock in Check, in which case calling it every frame is harmless. If it does something heavier, the walk should be slowed down, but the call itself remains right.

Tests should pin the transition. A café with an expired timer should make InnerCheck return true once and false on the next call, with Locked true after both; an Opened café should always return false and stay open. On the map, a timed café that expires after Start should, after one Update, show its locker and no stars, and a press on it should open the unlock window. The existing tests already call OpenCafe(0), so one more assertion there can check that the star row is active with the café's saved count.

@@ -85,17 +85,7 @@
 			Cafe c = cafes[cafe_key];
 			// A café opened for a time shows locked again once its time is up.
 			c.InnerCheck();
-			// A locked café gets a grey shadow and a locker. An unlocked one gets a white shadow
-			// and its stars redrawn from the saved count.
-			if (c.Locked)
-			{
-				CafeGroups[child.name].SetActive(false);
-			}
-			else
-			{
-			    CafeGroups[child.name].SetActive(true);
-				CafeGroups[child.name].SetStars(c.Stars, m_emptyStar, m_fullStar);
-			}
+			ShowCafe(cafe_key, c);
 		}
 		SetShop();
 		SetUnlock();
@@ -146,7 +136,8 @@
 
 	/// <summary>
 	/// While the unlock window is open, a left-button press whose ray hits no collider carrying
-	/// UnlockWindow closes the window. The orientation check runs on every frame.
+	/// UnlockWindow closes the window. The orientation check and the check for cafés whose time
+	/// has run out are made on every frame.
 	/// </summary>
 	void Update()
 	{
@@ -174,6 +165,38 @@
 			}
 		}
 		CheckOrientation();
+		LockExpiredCafes();
+	}
+
+	/// <summary>
+	/// Redraws only the cafés whose time ran out since the last check. A CAFE child without café
+	/// data is skipped.
+	/// </summary>
+	void LockExpiredCafes()
+	{
+		Dictionary<string, Cafe> cafes = Global.GetCurrentCity.Cafes;
+		foreach (var group in CafeGroups)
+		{
+			Cafe cafe;
+			if (cafes.TryGetValue(group.Key, out cafe) && cafe.InnerCheck())
+			{
+				ShowCafe(group.Key, cafe);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A locked café gets a grey shadow and a locker. An unlocked one gets a white shadow and its
+	/// stars redrawn from the saved count.
+	/// </summary>
+	void ShowCafe(string key, Cafe cafe)
+	{
+		SceneSubjContainer group = CafeGroups[key];
+		group.SetActive(!cafe.Locked);
+		if (!cafe.Locked)
+		{
+			group.SetStars(cafe.Stars, m_emptyStar, m_fullStar);
+		}
 	}
 
 	/// <summary>
@@ -198,7 +221,13 @@
 	public void ButtonPress(string key)
 	{
 	    Global.CurrentCafeKey = key;
-		if (Global.GetCurrentCity.Cafes[key].Locked)
+		Cafe cafe = Global.GetCurrentCity.Cafes[key];
+		// The time may have run out since the last Update, so the press is judged on a fresh check.
+		if (cafe.InnerCheck())
+		{
+			ShowCafe(key, cafe);
+		}
+		if (cafe.Locked)
 		{
 			ShowUnlock(key);
 
@@ -302,8 +331,8 @@
 		    // The duration is in seconds: 604,800 for 7 days.
 		    Global.GetCurrentCity.Cafes[key].TimeOpen(days * 24 * 3600);
 		}
-		// Only the locked look is switched off here. The star row is not redrawn.
-		CafeGroups[key].SetActive(true);
+		// The locked look is switched off and the star row is redrawn from the saved count.
+		ShowCafe(key, Global.GetCurrentCity.Cafes[key]);
 		Global.Save();
 	}
 
@@ -444,8 +473,8 @@
 	}
 
 	/// <summary>
-	/// The inactive branch greys the shadow and shows the locker but leaves the shadow's active
-	/// flag as it was.
+	/// The inactive branch greys the shadow, shows the locker and hides the stars, but leaves the
+	/// shadow's active flag as it was. The active branch leaves the stars to SetStars.
 	/// </summary>
 	public void SetActive(bool active)
 	{
@@ -460,6 +489,10 @@
 		{
 			img.color = Color.gray;
 			Root.FindChild("locker").gameObject.SetActive(true);
+			foreach (Transform star in Stars)
+			{
+				star.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -677,19 +710,22 @@
 
 	/// <summary>
 	/// Returns straight away for Locked and Opened cafés, so a permanent opening never runs out.
-	/// </summary>
-	public void InnerCheck()
+	/// The result is true only for the call that locks the café.
+	/// </summary>
+	public bool InnerCheck()
 	{
 		if (CState != State.TimeOpened)
 		{
-			return;
+			return false;
 		}
 		TempTimer.Check();
+		if (!TempTimer.Ready)
+		{
+			return false;
+		}
 		// When the time is up the café locks again.
-		if (TempTimer.Ready)
-		{
-			CState = State.Locked;
-		}
+		CState = State.Locked;
+		return true;
 	}
 
 	/// <summary>
